A caller that opens the section picker only hears back when the user picks a section. If the user closes the dialog any other way, nothing is reported, so the caller cannot tell a dismissed dialog from one that is still open and may wait forever. Callers need to be told when the dialog closes without a section. They also need to be able to ask at any time whether it is still open, was dismissed, or gave a section, and whether that section was remembered or is for this time only. Picking a section, and what gets saved, must work as it does today.

OnDialogClosed has one condition that matters: PressedButton is 0 and SelectedItem is not null. When it holds, the method takes over the item, updates and saves the settings, and raises SectionSelected. When it does not hold, the method ends without doing anything, and the comment above the condition says so: any other close raises no event. The silence is deliberate as written, but it leaves the caller with nothing to act on.

That gap matters because the constructor opens the dialog and the result arrives later through the callback. The caller gets an instance back and then has only SectionSelected to go by. SelectedItem does not help, since it is null while the dialog is open and still null after the user dismisses it. Code that waits for the event with a wait handle, or keeps an export half prepared, has no moment at which it can give up.

A second, smaller gap sits in the successful path. The checkbox decides whether the section is remembered for the window type or the stored value is reset to an empty string, yet the handler is told only that something was selected. To find out which happened, it has to read the settings and know which one belongs to which WindowType. The class already knows the answer at that point, so it should say it.

I want two things: an event for the dismissed case, and a property that holds the state. The event is called SelectionCanceled and uses the same EventHandler<EventArgs> shape as SectionSelected, with this as the sender, so a handler can cast the sender and read WindowType in the same way. The property is Outcome, with the values Pending, SelectedOnce, SelectedAndRemembered and Canceled.

The obvious shortcut is to raise SectionSelected on every close and let handlers check SelectedItem for null. I reject it because existing subscribers take that event to mean that a section exists; one known subscriber goes straight to branching on WindowType, and it would probably carry on with a null section. A separate event costs existing callers nothing: if nobody subscribes to it, the dismissed path still does nothing they can observe.

An event alone is not quite enough either. Callers attach their handlers after the constructor returns, when the dialog is already open, so a very quick close could in principle come before the subscription. An event raised then is lost. With Outcome, a caller can subscribe and then look at the property once. It has to allow for the close landing between those two steps, in which case it sees both signals and should act on only one, but it no longer misses the result.

I prefer one enum to a pair of booleans such as closed and remembered. Two flags allow combinations that make no sense, for example a dismissed dialog whose section was remembered. The four values cover exactly the states this class can be in. The enum is nested and carries the Enum suffix to match WindowTypeEnum next to it.

The order of the members matters. Pending comes first, so it is the default value and Outcome is right from the moment the object exists, with no assignment in the constructor. An assignment placed after the dialog has been opened could overwrite a result that had already arrived. I note this on the enum so that nobody sorts the members later.

Take a user who presses the OK button, index 0, with an item I will call "sec-1" and the box ticked. Under the present lines SelectedItem becomes "sec-1", the choice is remembered, the settings are saved and SectionSelected fires. Under the new lines all of that happens in the same order, and Outcome is SelectedAndRemembered by the time the handler runs. With the box unticked the stored value is reset as before and Outcome is SelectedOnce.

Now take a close where PressedButton is something other than 0, say -1. At present the condition is false, SelectedItem stays null and the method returns without a sound. With the new lines SelectedItem and the settings are still untouched, but Outcome becomes Canceled and SelectionCanceled fires once. A close with PressedButton 0 and a null SelectedItem takes the same path, which is right, because the caller has no section to work with in that case either.

I set Outcome for a selection only after Properties.Settings.Default.Save() returns, and before the event is raised. A value that says the section was remembered should not appear before the save has gone through. If Save throws, Outcome stays Pending and SectionSelected is not raised, and the exception leaves the method just as it does today. I also read CheckboxState once into a local, so the branch that writes the setting and the reported outcome cannot disagree.

Some comments become wrong with this and need to follow. The one above the condition claims that other closes raise no event, and the file header describes a close as if it always ended with a chosen item. I correct both, and I document SectionSelected, SelectedItem and the new members so that the contract can be read from the class itself. The callback probably does not arrive on the user interface thread, so a handler for the new event needs the same care with windows as one for SectionSelected; nothing about that changes.

A test can call OnDialogClosed with a stub IQuickFilingDialog, although building the instance still opens a real dialog, so it probably belongs with the tests that already start the application. It should pin down that Outcome is Pending before any close; that button 0 with an item gives SelectedAndRemembered or SelectedOnce depending on the box, and raises only SectionSelected; and that another button, or button 0 with no item, gives Canceled, raises only SelectionCanceled, and leaves SelectedItem null and the stored sections unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a OneNote section through OneNote's quick-filing dialog and optionally
  * remember that choice. The constructor picks labels for a record card or an activity, then
- * immediately opens the dialog with this object as the callback. When the dialog closes,
- * OnDialogClosed stores the chosen item in SelectedItem. It writes the item to the user setting
- * for the current window type, or clears that setting, saves the settings and raises
- * SectionSelected. A caller reads SelectedItem from inside that event.
+ * immediately opens the dialog with this object as the callback. When the dialog closes with a
+ * section chosen, OnDialogClosed stores the chosen item in SelectedItem. It writes the item to
+ * the user setting for the current window type, or clears that setting, saves the settings and
+ * raises SectionSelected. A caller reads SelectedItem from inside that event.
+ * When the dialog closes without a section, OnDialogClosed leaves the settings alone and raises
+ * SelectionCanceled instead. Outcome tells at any time how the dialog ended, or that it has not
+ * reported back yet, which also serves a caller that subscribes after the dialog has closed.
  */
 using Microsoft.Office.Interop.OneNote;
 using braraVio.CRM.OneNote.Resources.Localization;
@@ -15,7 +18,16 @@
     public class OneNoteActions : IQuickFilingDialogCallback
     {
         public bool IsInitialized = false;
+        /// <summary>
+        /// Raised after a section was chosen and the settings were saved. Outcome is then either
+        /// SelectedOnce or SelectedAndRemembered.
+        /// </summary>
         public event EventHandler<EventArgs> SectionSelected;
+        /// <summary>
+        /// Raised when the dialog closes without a chosen section. SelectedItem stays null and
+        /// the settings stay as they were.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionCanceled;
         /// <summary>
         /// Static, so every instance shares the most recently opened dialog; OnDialogClosed uses
         /// the dialog passed to it, which shadows this field.
@@ -34,6 +46,30 @@
         {
             RecordCard,
             Activity
+        }
+
+        /// <summary>
+        /// Tells how the dialog ended. Pending must stay the first member: the constructor already
+        /// opens the dialog, so Outcome relies on the default value until the dialog closes.
+        /// </summary>
+        public enum SelectionOutcomeEnum
+        {
+            /// <summary>
+            /// The dialog has not reported back yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A section was chosen for this time only; no section is remembered.
+            /// </summary>
+            SelectedOnce,
+            /// <summary>
+            /// A section was chosen and stored for the current window type.
+            /// </summary>
+            SelectedAndRemembered,
+            /// <summary>
+            /// The dialog was closed without choosing a section.
+            /// </summary>
+            Canceled
         }
 
         public OneNoteActions(Application onApp, IntPtr optionsWindowHandle, WindowTypeEnum windowType)
@@ -64,7 +100,17 @@
 
         public WindowTypeEnum WindowType { get; private set; }
 
+        /// <summary>
+        /// The chosen section, or null as long as none was chosen. Null alone does not tell an
+        /// open dialog from a canceled one; use Outcome for that.
+        /// </summary>
         public string SelectedItem { get; private set; }
+
+        /// <summary>
+        /// How the dialog ended. It is set before SectionSelected or SelectionCanceled is raised,
+        /// so handlers of both events can read it.
+        /// </summary>
+        public SelectionOutcomeEnum Outcome { get; private set; }
 
         void OpenQuickFilingDialog()
         {
@@ -90,14 +136,16 @@
 
         public void OnDialogClosed(IQuickFilingDialog qfDialog)
         {
-            // Acts only when PressedButton is 0 and an item was chosen; any other close leaves
-            // SelectedItem and the settings unchanged and raises no event.
+            // A selection needs both PressedButton 0 and a chosen item; any other close leaves
+            // SelectedItem and the settings unchanged and is reported as canceled.
             if (qfDialog.PressedButton == 0 && qfDialog.SelectedItem != null)
             {
                 SelectedItem = qfDialog.SelectedItem;
+                // Read once, so the stored setting and the reported outcome always agree.
+                bool remember = qfDialog.CheckboxState;
                 // A checked box remembers the item for this window type; an unchecked box resets
                 // the stored value to an empty string so no earlier choice is reused.
-                if (qfDialog.CheckboxState)
+                if (remember)
                 {
                     if (WindowType == WindowTypeEnum.RecordCard)
                     {
@@ -123,8 +171,22 @@
                 // settings.
                 Properties.Settings.Default.Save();
 
+                // Set only after saving, so the outcome never claims a section was remembered
+                // before it was stored.
+                if (remember)
+                    Outcome = SelectionOutcomeEnum.SelectedAndRemembered;
+                else
+                    Outcome = SelectionOutcomeEnum.SelectedOnce;
+
                 if (SectionSelected != null)
                     SectionSelected(this, EventArgs.Empty);
+            }
+            else
+            {
+                Outcome = SelectionOutcomeEnum.Canceled;
+
+                if (SelectionCanceled != null)
+                    SelectionCanceled(this, EventArgs.Empty);
             }
         }
 
